The CSV output decides by itself how every value is written. Numbers follow the culture of the machine, so the same data gives different files on different machines. A time that falls exactly on midnight loses its time part, nulls look the same as empty text, and long values are always cut at 30000 characters. Let a caller choose the culture, the date and date-time patterns, the text for nulls and the length limit, including no limit. Whatever text results must still be escaped correctly. Callers who choose nothing must get the output they get today.

ObjectToCsvString holds every decision about how a value becomes text, and all of them are fixed. A null returns an empty string, a DateTime returns one of two hard-coded patterns, anything else goes through a plain ToString, and the result is cut at the literal 30000. The constructor takes only a separator and column names, so a caller who needs different text has to convert values to strings before handing them over.

The culture is the most serious of these. The call value.ToString() uses the current culture of the thread, so the decimal 1.5 comes out as 1.5 on an English machine and as 1,5 on a German one. The second form contains a comma, which is in CHARACTERS_TO_ESCAPE, so it is also wrapped in quotes. A program that reads the file has to know where it was written. The dates depend on the culture as well, because ToString with only a pattern takes the calendar and the time separator from the current culture.

The date branch has a second awkwardness. A DateTime whose TimeOfDay is zero is printed with yyyy-MM-dd, and any other one with yyyy-MM-dd HH:mm:ss. That suits a column of plain dates, but in a column of timestamps the one row that falls on midnight has a different shape from its neighbours. The code cannot tell from a single value which kind of column it is in, but the caller knows.

I want one small settings class, CsvValueFormat, that carries the provider, the two date patterns, the null text and the maximum length. The alternative is a row of optional parameters on the constructor, but five of them would be hard to read at the call and each later setting would change the signature again. Static settings would be worse, since two exports in one process could want different cultures.

Compatibility decides the shape of the constructor. I keep the existing one with its optional pColumns exactly as it is declared and let it chain to a new overload with three parameters. Code compiled against the two-parameter constructor still finds it, and calls with one or two arguments still bind to it. A null pFormat becomes a fresh CsvValueFormat, whose defaults are the two patterns, the empty null text and the limit that are hard-coded now.

The order inside the new constructor matters. The column row is written by SerializeToCsv(pColumns) during construction, and the column names are treated like values, so _format must be assigned before that call. It also means that the length limit applies to column names, and that a null column name takes the null text. I think that is consistent, and the comment on the overload says that the format covers column names too.

The provider defaults to null rather than to the invariant culture. Invariant would be the better choice for a new class, but it would silently change the numbers in files that somebody probably already reads. With a null provider, DateTime.ToString(pattern, null) falls back to the current culture, which is what the call without a provider does. For other values I keep the plain ToString when no provider is set, because a type that implements IFormattable may return something different from ToString(null, null) than from ToString().

When a provider is set, any value that implements IFormattable is asked for its default format in that culture. This covers the numeric types without a list of them. Strings do not implement the interface and pass through unchanged. A DateTimeOffset takes this route as well, so it follows the provider but not the two date patterns, as it gets no date branch today either.

Choosing patterns freely brings a trap. The date branch returns straight out of ObjectToCsvString, before the quote doubling and the wrapping. That is harmless for the fixed patterns, which give digits, hyphens, a space and the time separator, but a pattern such as MMM d, yyyy puts a comma into the text. The null text could hold a comma or a quote in the same way. So I move the conversion into its own method, ValueToText, and let its result always go through the escaping and cutting. An empty null text passes those steps unchanged, so a null still gives an empty string by default.

Take the decimal 1.5 on a German machine. Today the text is 1,5 and the field is written as "1,5" with quotes. With the provider set to the invariant culture, ValueToText gives 1.5, no character needs escaping, and with a comma or semicolon separator the field is 1.5 without quotes. Without a provider it stays "1,5". Similarly, midnight on 5 March 2024 is written as 2024-03-05 today, and when DateFormat is set to yyyy-MM-dd HH:mm:ss it becomes 2024-03-05 00:00:00, in line with the other timestamps.

The limit needs care because the number appears in two forms. The comparison and the unwrapped cut use 30000, while the wrapped cut takes 29999 characters after the opening quote. Both have to come from MaxLength, the second as MaxLength - 1. With a limit of 5, the text ab,cdefg is first wrapped to ten characters. The cut then takes ab,c and the closing quote is put back, which gives "ab,c" with six characters, one over the limit, just as a wrapped value may reach 30001 today. The trimming of half a doubled quote works on the cut text and does not depend on the number.

Zero needs a meaning, because MaxLength - 1 would then be a negative length for Substring. I treat zero or less as no limit, which also gives callers a way to turn the cut off when the file is not meant for a spreadsheet. A limit of 1 is still safe: a wrapped value becomes a pair of quotes with nothing between them. Because quotes protecting the separator are added after the cut, such a value can be two characters over, and the comment on MaxLength says so.

The settings object stays mutable, and the serializer keeps the reference instead of copying it. A caller can therefore write one block of lines with one date pattern, change the pattern and write the next block. The cost is that sharing one instance between serializers shares every later change, so the class comment states when the settings are read. A null text that also occurs as a real string remains ambiguous in the file, and choosing a distinct text is up to the caller.

Tests should first pin the defaults: null, a date at midnight, a date with a time, a decimal under a German current culture, and a long value with and without quotes, each giving the same text through both constructors. Then each setting needs its own case, including a date pattern with a comma, a null text with a quote in it, and a limit where the cut falls inside a doubled quote. Finally, a value of more than 30000 characters with MaxLength at zero should come out whole.

@@ -2,7 +2,8 @@
  * Builds delimited text line by line in one buffer that can be saved to a file as UTF-8. The
  * constructor stores the separator and writes the optional column row first, then each
  * SerializeToCsv call appends lines. Every value passes through ObjectToCsvString for formatting,
- * quote escaping and truncation, then ObjectToCsvField for separator wrapping.
+ * quote escaping and truncation, then ObjectToCsvField for separator wrapping. CsvValueFormat
+ * holds the culture, date patterns, null text and length limit used for the formatting.
  */
 using Mirilix.Core.Utilities.Dependencies;
 using Mirilix.Core.Utilities.Extensions;
@@ -14,6 +15,53 @@
 
 namespace Mirilix.Core.Utilities
 {
+    /// <summary>
+    /// Sets how CsvSerializer turns values into text. The settings are read whenever a value is
+    /// written, so a change applies to the lines added after it.
+    /// </summary>
+    public class CsvValueFormat
+    {
+        /// <summary>
+        /// The limit that applies when MaxLength is not set.
+        /// </summary>
+        public const int DEFAULT_MAX_LENGTH = 30000;
+
+        public CsvValueFormat()
+        {
+            DateFormat = "yyyy-MM-dd";
+            DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            NullText = "";
+            MaxLength = DEFAULT_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Culture for numbers, dates and other formattable values. Null uses the current culture.
+        /// </summary>
+        public IFormatProvider Provider { get; set; }
+
+        /// <summary>
+        /// Pattern for a DateTime at exactly midnight. Set it to the same pattern as
+        /// DateTimeFormat to write every DateTime alike.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Pattern for a DateTime at any other time.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
+        /// <summary>
+        /// Text written for null values, escaped like any other text.
+        /// </summary>
+        public string NullText { get; set; }
+
+        /// <summary>
+        /// Longer values are cut to this many characters; zero or less leaves them whole. The
+        /// quotes that protect a value can put it one or two characters over the limit.
+        /// </summary>
+        public int MaxLength { get; set; }
+    }
+
     /// <summary>
     /// Serializes values into delimited text with CSV style escaping.
     /// </summary>
@@ -29,15 +77,27 @@
             new char[] { ',', '\"', '\n', '\r' };
         private StringBuilder _content;
         private string _seperator;
+        private CsvValueFormat _format;
 
         /// <summary>
         /// Null or empty pColumns adds no header line; otherwise the names form the first line,
         /// escaped like values.
         /// </summary>
         public CsvSerializer(string pSeperator, IList<string> pColumns = null)
+            : this(pSeperator, pColumns, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes pFormat to set how values and column names are turned into text; null keeps the
+        /// defaults of CsvValueFormat.
+        /// </summary>
+        public CsvSerializer(string pSeperator, IList<string> pColumns, CsvValueFormat pFormat)
         {
             _content = new StringBuilder();
             _seperator = pSeperator;
+            // Set before the column row is written, which already needs it.
+            _format = pFormat ?? new CsvValueFormat();
             SerializeToCsv(pColumns);
         }
 
@@ -90,27 +150,41 @@
             return result;
         }
 
-        private static string ObjectToCsvString(object value)
+        /// <summary>
+        /// Applies the format settings only; the result is not escaped or cut yet.
+        /// </summary>
+        private string ValueToText(object value)
         {
             if (value == null)
             {
-                return "";
-            }
-
-            // A DateTime at exactly midnight prints as yyyy-MM-dd only; any other time adds
-            // HH:mm:ss in 24-hour form.
+                return _format.NullText ?? "";
+            }
+
+            // A DateTime at exactly midnight takes DateFormat; any other time takes
+            // DateTimeFormat.
             if (value is System.DateTime)
             {
-                // Only the date, don't bother with the time
-                if (((System.DateTime)value).TimeOfDay.TotalSeconds == 0)
-                {
-                    return ((System.DateTime)value).ToString("yyyy-MM-dd");
-                }
-
-                return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-            var result = value.ToString();
+                var date = (System.DateTime)value;
+                var pattern = date.TimeOfDay.TotalSeconds == 0 ? _format.DateFormat : _format.DateTimeFormat;
+
+                return date.ToString(pattern, _format.Provider);
+            }
+
+            // Without a provider the plain ToString is used, since a type may return a different
+            // text through IFormattable.
+            var formattable = value as IFormattable;
+            if (_format.Provider != null && formattable != null)
+            {
+                return formattable.ToString(null, _format.Provider);
+            }
+
+            return value.ToString();
+        }
+
+        private string ObjectToCsvString(object value)
+        {
+            // Dates and the null text are escaped too, as their settings may hold any character.
+            var result = ValueToText(value);
 
             if (result.Contains(QUOTE))
             {
@@ -125,23 +199,24 @@
                 result = QUOTE + result + QUOTE;
             }
              
-            // Values are cut to 30000 characters. A wrapped value gets its closing quote added
-            // back, less half of a doubled quote at the cut, so the result is at most 30001 characters.
-            if (result.Length > 30000)
+            // Values are cut to MaxLength characters. A wrapped value gets its closing quote added
+            // back, less half of a doubled quote at the cut, so the result is at most one
+            // character over the limit.
+            if (_format.MaxLength > 0 && result.Length > _format.MaxLength)
             {
                 // Only wrapped values end in a quote, because any quote in the text forces
                 // wrapping; the cut removes that closing quote and it is added back.
                 if (result.EndsWith(QUOTE))
                 {
-                    // Example: if the 29999 inner characters end in three quotes, one is dropped
-                    // so no doubled quote is split, giving 30000 characters; with two trailing
-                    // quotes all stay.
-                    var cut = result.Substring(1, 29999);
+                    // Example for a limit of 30000: if the 29999 inner characters end in three
+                    // quotes, one is dropped so no doubled quote is split, giving 30000
+                    // characters; with two trailing quotes all stay.
+                    var cut = result.Substring(1, _format.MaxLength - 1);
                     result = QUOTE + cut.Substring(0, cut.Length - (cut.Length - cut.TrimEnd('\"').Length) % 2) + QUOTE;
                 }
                 else
                 {
-                    result = result.Substring(0, 30000);
+                    result = result.Substring(0, _format.MaxLength);
                 }
             }
 
